The save dialog only protects its suggested name. Once the user edits the name, nothing says that it matches an existing project folder or holds characters a folder name cannot have. It also does not flag a name that is only spaces. Whatever is typed is simply handed to the caller.

While the user types, a warning should appear beside the name box. It should use the same clash rules the numbering uses and must not change the name the caller receives. The dialog should also open, with nothing clashing, when neither the projects folder nor the fallback Data folder exists yet.

Today the constructor that takes a suggestion does all the checking the dialog ever does. It resolves the projects path, falling back to the Data folder under the startup path when the setting is empty or the folder is missing. It lists that folder once. Then it loops, appending the pass count to the original suggestion until no non-system directory matches, comparing names lowercased and trimmed. After that, txtProjName_textChanged only copies the text into SaveProjectName. The uniqueness the constructor works for is therefore lost the moment the user types. If they change "Album2" back to "album1", SaveProjectName becomes "album1" with no hint that a folder of that name already exists. A name like "a:b" passes through the same way, and so does a name of spaces only.

The root cause is that the clash test lives inside the constructor's for loop. The directory listing lives in a local variable there as well, so nothing after construction can ask the same question. The parameterless constructor never lists the folder at all.

My fix is to pull the two pieces apart. GetProjectEntries resolves the folder with the same fallback and lists it once per dialog, keeping the listing in a projectEntries field. IsNameTaken holds the existing test: an entry that is not a FileInfo, whose attributes contain Directory and not System, and whose lowercased, trimmed name equals the lowercased, trimmed candidate. The constructor's numbering loop becomes a short while loop around IsNameTaken. The new ShowNameWarning uses the same two helpers, so the rule for the suggestion and the rule for typed text cannot drift apart.

I keep the test exactly as written, including the string checks on Attributes. Rewriting it as flag tests would be tidier. But it would be a second change of meaning hidden inside a move, and the numbering must give the same results as before.

The constructor is expected to turn "Album" into "Album2", so the numbering must behave identically. Take folders album and Album1 with the suggestion "Album". Today pass 1 finds "album" equal to "album", sets the text to "Album1" and rescans. Pass 2 finds "album1", sets "Album2". Pass 3 finds nothing, and the loop ends. With the new loop, pass 1 asks IsNameTaken("Album"), gets true and sets "Album1". Pass 2 asks about "Album1", gets true and sets "Album2". Pass 3 gets false. Each result is built from proj plus num exactly as before, and the same snapshot answers every pass. The break that ended the old inner for loop is no longer needed, because IsNameTaken returns at the first match.

For showing the problem I use an ErrorProvider from System.Windows.Forms, which the file already imports. It puts an icon beside txtProjName with the message as its tooltip, needs no new control in the designer, and never stops the user from typing. I considered a message box on each change, or refusing the text. Both would fight the typing and would change what SaveProjectName holds. The dialog's contract is that SaveProjectName follows the text box and becomes null on cancel, so the warning only informs. Whether to refuse a clashing name stays with the caller, which probably already decides how to treat an existing folder.

ShowNameWarning checks three things in order. A blank or whitespace-only name gets "Enter a project name.". A name containing any of Path.GetInvalidFileNameChars gets a message about folder names. Otherwise IsNameTaken decides whether "A project with this name already exists." is shown. An empty message clears the icon. With the same folders, typing "album1" leaves SaveProjectName as "album1" and shows the clash message. Typing "a:b" shows the character message without touching the disk. Typing "Album3" clears the icon.

Timing needs care. The suggestion constructor sets txtProjName.Text before numbering, and each numbered candidate sets it again. Each of those fires txtProjName_textChanged, assuming the designer wires it as its name suggests. So the handler can run before the constructor has listed anything. The lazy field covers this: the first call to GetProjectEntries lists the folder, and every later call, from the loop or from typing, reuses that listing. This keeps the promise that the folder is listed once. The ErrorProvider is a field initializer, so it exists before any constructor body runs. During numbering the icon briefly shows a clash and is cleared by the last, unique candidate, so the dialog opens without a warning unless the suggestion itself is blank or has bad characters.

One behaviour changes on purpose. Today, if neither the configured path nor the Data folder exists, info.GetFileSystemInfos() throws from the constructor. Throwing from a text change handler while someone types would be far worse. So GetProjectEntries checks info.Exists and uses an empty listing, which means nothing clashes. A missing projects folder genuinely holds no projects, so that is the right answer. The old `info != null` test could never be false, and it goes away with the loop.

The listing is a snapshot. A folder created by another program while the dialog is open is not seen. That matches the existing comment about rescanning the same snapshot and avoids hitting the disk on every keystroke. The parameterless constructor gets the checks for free: its first keystroke lists the folder.

The ErrorProvider holds native resources, so I dispose it in an OnFormClosed override that then calls the base. The handler itself now calls ShowNameWarning after copying the text, and I reword its comment so it mentions the warning. The file header also gains a description of the warning and the missing-folder case. The comment on dirpath still holds, since the Data fallback is still applied further down and dirpath remains the raw setting.

A test should pin down several things. "Album" with folders album and Album1 still yields "Album2". A suggestion like "Holiday" with no clash stays as it is. Cancel still nulls SaveProjectName. Typing an existing folder name in a different case leaves SaveProjectName as typed while the error text on txtProjName is the clash message, and GetError returns an empty string for a free name. A name with ":" gives the character message. A projects path pointing nowhere, with no Data folder, no longer throws and leaves the suggestion unnumbered.

@@ -1,8 +1,10 @@
 /*
  * Dialog that asks for a project name before saving. Given a suggestion, the constructor checks it
- * against the folders in the projects path and appends a counter until no folder matches. Cancel
- * sets SaveProjectName to null before closing, so a caller reading it afterwards can tell a cancel
- * from a chosen name.
+ * against the folders in the projects path and appends a counter until no folder matches. While
+ * the name is edited, an icon beside the box warns about a blank name, characters a folder name
+ * cannot hold, or a clash with an existing project folder; the name is still passed on as typed.
+ * A projects folder that does not exist yet holds no clashes. Cancel sets SaveProjectName to null
+ * before closing, so a caller reading it afterwards can tell a cancel from a chosen name.
  */
 namespace _ixtaroFactory.ClientForm
 {
@@ -35,46 +37,21 @@
             {
                 // SaveProjectName follows the text box, so it ends with the numbered name.
                 this.SaveProjectName = this.txtProjName.Text;
-                string path = _ixtaroFactory.Manager.AppInfo.paraTable["ProjectsPath"].ToString();
-                if ((path == "") || !Directory.Exists(path))
+                // The projects folder is listed once per dialog, and each numbering pass rescans
+                // that snapshot with the same test the typed name gets later.
+                bool flag = true;
+                int num = 0;
+                while (flag)
                 {
-                    // An unset or absent projects path falls back to the Data folder under the
-                    // startup path.
-                    path = Application.StartupPath + @"\Data";
-                }
-                DirectoryInfo info = new DirectoryInfo(path);
-                if (info != null)
-                {
-                    bool flag = true;
-                    // The folder is listed once, and each numbering pass rescans this same
-                    // snapshot.
-                    FileSystemInfo[] fileSystemInfos = info.GetFileSystemInfos();
-                    int num = 0;
-                    while (flag)
+                    num++;
+                    flag = false;
+                    if (this.IsNameTaken(this.txtProjName.Text))
                     {
-                        num++;
-                        flag = false;
-                        for (int i = 0; i < fileSystemInfos.Length; i++)
-                        {
-                            // Only non-system directories can clash; a file with the same name
-                            // does not force a new number.
-                            if ((((fileSystemInfos[i] as FileInfo) == null) && (fileSystemInfos[i].Attributes.ToString().IndexOf(FileAttributes.Directory.ToString()) > -1)) && (fileSystemInfos[i].Attributes.ToString().IndexOf(FileAttributes.System.ToString()) == -1))
-                            {
-                                FileSystemInfo info2 = fileSystemInfos[i];
-                                // Names are compared lowercased and trimmed, so Trip and trip
-                                // clash.
-                                if (this.txtProjName.Text.ToLower().Trim() == info2.Name.ToLower().Trim())
-                                {
-                                    // Each candidate is the original suggestion plus the pass
-                                    // count: with folders trip and Trip1, pass 1 yields Trip1,
-                                    // pass 2 yields Trip2, and pass 3 finds no clash and ends the
-                                    // loop.
-                                    this.txtProjName.Text = proj + num.ToString();
-                                    flag = true;
-                                    break;
-                                }
-                            }
-                        }
+                        // Each candidate is the original suggestion plus the pass count: with
+                        // folders trip and Trip1, pass 1 yields Trip1, pass 2 yields Trip2, and
+                        // pass 3 finds no clash and ends the loop.
+                        this.txtProjName.Text = proj + num.ToString();
+                        flag = true;
                     }
                 }
             }
@@ -86,16 +63,78 @@
             base.Close();
         }
 
+        private FileSystemInfo[] GetProjectEntries()
+        {
+            if (this.projectEntries == null)
+            {
+                string path = _ixtaroFactory.Manager.AppInfo.paraTable["ProjectsPath"].ToString();
+                if ((path == "") || !Directory.Exists(path))
+                {
+                    // An unset or absent projects path falls back to the Data folder under the
+                    // startup path; if that is missing too, no folder can clash.
+                    path = Application.StartupPath + @"\Data";
+                }
+                DirectoryInfo info = new DirectoryInfo(path);
+                this.projectEntries = info.Exists ? info.GetFileSystemInfos() : new FileSystemInfo[0];
+            }
+            return this.projectEntries;
+        }
+
+        private bool IsNameTaken(string name)
+        {
+            // Names are compared lowercased and trimmed, so Trip and trip clash.
+            string wanted = name.ToLower().Trim();
+            FileSystemInfo[] entries = this.GetProjectEntries();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // Only non-system directories can clash; a file with the same name does not.
+                if ((((entries[i] as FileInfo) == null) && (entries[i].Attributes.ToString().IndexOf(FileAttributes.Directory.ToString()) > -1)) && (entries[i].Attributes.ToString().IndexOf(FileAttributes.System.ToString()) == -1))
+                {
+                    if (wanted == entries[i].Name.ToLower().Trim())
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         private void FormSaveProj_Load(object sender, EventArgs e)
         {
             MyLang.ShowLanguage(this, null);
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.nameWarning.Dispose();
+            base.OnFormClosed(e);
+        }
+
+        private void ShowNameWarning()
+        {
+            string name = this.txtProjName.Text;
+            string warning = string.Empty;
+            if (name.Trim().Length == 0)
+            {
+                warning = "Enter a project name.";
+            }
+            else if (name.IndexOfAny(Path.GetInvalidFileNameChars()) > -1)
+            {
+                warning = "The project name contains characters that a folder name cannot hold.";
+            }
+            else if (this.IsNameTaken(name))
+            {
+                warning = "A project with this name already exists.";
+            }
+            this.nameWarning.SetError(this.txtProjName, warning);
+        }
+
         private void txtProjName_textChanged(object sender, EventArgs e)
         {
             // Keeps SaveProjectName equal to whatever is typed, so no separate OK step has to copy
-            // the text.
+            // the text, and refreshes the warning beside the box without holding the name back.
             this.SaveProjectName = this.txtProjName.Text;
+            this.ShowNameWarning();
         }
 
         public string SaveProjectName
@@ -109,5 +148,9 @@
                 this._SaveProjectName = value;
             }
         }
+
+        // Listing of the projects folder, read once when first needed.
+        private FileSystemInfo[] projectEntries;
+        private readonly ErrorProvider nameWarning = new ErrorProvider();
     }
 }
